When an ordinary request on the online client fails, its callback gets status 0 and an empty body, whatever went wrong. Running out of time, a broken connection, a refused answer, an unsupported route and a logout that could not be confirmed all look alike, so a caller cannot pick a sensible message or tell whether the server may already have acted. Callers need to be able to find out, from inside the callback, why the request ended with status 0. Statuses, bodies and callback signatures must stay as they are. Campaign saves are out of scope.

The callback contract is a status and a body, and 0 with an empty string is the one failure value. The comment on Reply says so itself: status 0 stands for any failure. That is easy to consume but throws away what the component knows when it gives up. RunTyped060 ends in a catch that takes any Exception, sets status 0 and empties the body, and Fetch ends in a catch with no content at all. In both, the exception is the only description of the problem, and it is dropped there.

Not every 0 comes from an exception, though. Typed calls return objects with an Unknown flag, and the code maps Unknown to 0 in the profile branch, in the logout branch, in AuthResult060 and twice in Settings060. The logout branch has a further quiet case: after a 204 it reads the operation back, and if the operationId does not match, status keeps its initial 0. The watchdog in Update adds another by calling Finish with 0 once more than 33 seconds have passed. A solution that only looked at exceptions would miss half of these.

The distinction that matters most to a caller is whether the request can have had an effect. A failure while the auth flow is being fetched happens before any branch looks at the path, so nothing has been sent for it. An unconfirmed logout is the opposite, because the server answered 204 and the session may well be gone. Showing the same message for both is misleading, and retrying both in the same way is a guess.

I want the cause to travel next to the status without touching the callback type. The menu and identity code pass two-argument lambdas to Request, and those must go on compiling and receiving what they receive today. Handing out new negative status numbers would break any check for 0, and putting text in the body would break the rule that a failure has an empty one. A public property, LastFailure060, that is settled just before the callback runs is compatible with all of that. Its type is a small enum, RestFailure060, nested in the component.

Reply is where the cause has to sit on its way from an async continuation to the main thread, since Update only sees what it dequeues. Reply is also filled by JsonUtility for replies arriving through OnOnlineRest, so a new public field would become part of that JSON shape. I mark it NonSerialized. An injected status 0 then carries no cause, and Finish turns a missing cause into Unspecified, which is the honest answer there.

In the typed flight some causes are known from the stage rather than from the exception. I set the cause to AuthFlow before awaiting EnsureFlow060 and back to None afterwards, so whatever goes wrong in between is named correctly, whichever exception it raises. The branch for uncarried paths notes Unsupported before it throws, and so does Settings060 for a method other than GET or PUT. The catch consults the exception type only when no cause has been noted. I prefer this to a private exception class carrying the cause, because the Reply is already at hand at each of these points.

For the Unknown mapping I use one helper, Settle060, in all five spots. It sets the status exactly as the repeated conditional does now and notes Unconfirmed when the result is 0. In the logout branch I note Unconfirmed as soon as the 204 is in and clear it only once the read-back matches and the journal transition has gone through. A read-back that differs and one that throws therefore both end as Unconfirmed instead of falling through to a guess from the exception.

Classify060 handles what is left by walking the exception chain from the outside in. InvalidDataException, the encoder and decoder fallback exceptions and ContractException060 become Rejected, and HttpRequestException becomes Transport. A bare IOException is ambiguous: in a raw flight it can only sensibly be the network stream, but a typed flight also works with a journal that probably lives in files. So it counts as Transport only for raw flights, and a typed one reports Unspecified. Rejected covers the caller's JSON as well as the server's answer, because the same contract exception probably serves for both.

Deadline needs its own rule. The typed stack may well turn a cancelled send into an Unknown result rather than an exception, so looking for a cancellation exception is not reliable. I ask the token instead, in Offer060, the one place where both kinds of flight now queue their reply: if the status is 0 and the token is cancelled, the cause is Deadline. This also overrides AuthFlow, which gives up the knowledge that nothing was sent, but it errs on the cautious side. An explicit Cancel cancels the token too, but it also resets activeId, so that reply is discarded in Update and never reaches a callback.

Sharing Offer060 also puts two of the three copies of the locked, capped enqueue in one place. The cap stays at eight and a reply that does not fit is still dropped. The watchdog then finishes the flight, and because it passes Deadline itself, even that path has a cause. In practice a dropped reply is reported as a timeout, which matches what the caller went through.

Take a GET of /api/room-requests, which the comment in the final branch gives as its example. Today it throws typed_room_consumer_required, the catch swallows it and the callback gets 0 and an empty string. Afterwards the callback gets the same 0 and empty string, and LastFailure060 reads Unsupported. Take a logout answered with 204 whose read-back carries a different operationId: today that is again 0 and an empty string, and afterwards it is the same pair with Unconfirmed. A logout that is confirmed still gives 204, and the property reads None.

Order inside Finish matters. Cancel has to run first, as it does now, so that Busy no longer counts this flight when the callback starts. Then the property is set, then the callback is invoked. Because a callback may start another Request straight away, and Request resets the property to None, it has to be read before that happens, and the comment on it says as much. Finish also forces None for every status other than 0. That covers the settings case where Settle060 notes Unconfirmed but the status is then replaced by originalHttpStatus, and the auth case where it becomes 401.

Campaign saves keep their present behaviour. Their response type is defined elsewhere and they complete through a different callback, so giving them a cause is a separate decision. The header comment states that save flights do not set the property, so that nobody reads an old value after a failed save.

Tests should pin down that the pair handed to the callback is unchanged in each failure, and that the property already has its value when the callback runs. Worth covering are an unsupported path, an auth flow that does not come back with 200, an Unknown typed result, a logout with a mismatched operationId, a refused connection on a raw path, and a cancelled token. I would add one injected reply with status 0 that tries to set the failure field in its JSON and still reads Unspecified, and one success after a failure that reads None.

@@ -5,7 +5,8 @@
  * whitelists are sent raw by Fetch. Each outcome becomes a Reply offered to a locked queue capped
  * at eight, and Update drains that queue to call the stored callback once; OnOnlineRest can also
  * feed replies into it as base64 JSON. Campaign-save transports run a separate coroutine flight on
- * the same HttpClient and cookies, and Busy keeps the two kinds of flight from overlapping.
+ * the same HttpClient and cookies, and Busy keeps the two kinds of flight from overlapping. When a
+ * Request flight ends with status 0, LastFailure060 says why; save flights do not set it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,64 @@
     /// </summary>
     public const int MaxResponseBytes = 524288;
     /// <summary>
+    /// Why a flight started by Request ended with status 0. Callers read it from LastFailure060
+    /// inside their callback.
+    /// </summary>
+    public enum RestFailure060
+    {
+        /// <summary>
+        /// No failure is recorded: the last flight ended with a real status, or none has ended
+        /// since the latest Request.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The cause is not known, as for a status 0 that arrives through OnOnlineRest.
+        /// </summary>
+        Unspecified,
+        /// <summary>
+        /// Time ran out. The server may still have acted on the request.
+        /// </summary>
+        Deadline,
+        /// <summary>
+        /// No usable auth flow was obtained, so the requested path itself was never sent.
+        /// </summary>
+        AuthFlow,
+        /// <summary>
+        /// The path or method is not carried by this component, so nothing was sent for it.
+        /// </summary>
+        Unsupported,
+        /// <summary>
+        /// The HTTP exchange itself failed, such as a refused or broken connection.
+        /// </summary>
+        Transport,
+        /// <summary>
+        /// The caller's JSON or the answer was refused: over a size bound, not valid text or
+        /// outside the contract.
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// The outcome of a typed call is unknown, or a logout was answered but could not be
+        /// confirmed. A change may have taken effect.
+        /// </summary>
+        Unconfirmed
+    }
+    /// <summary>
     /// A Reply carries a flight id, an HTTP status and a body, and status 0 with an empty body
-    /// stands for any failure. The public fields and Serializable let JsonUtility fill it in
-    /// OnOnlineRest.
+    /// stands for any failure, with the cause in failure. The public fields and Serializable let
+    /// JsonUtility fill it in OnOnlineRest, except failure, which is NonSerialized so that
+    /// outside JSON cannot set it.
     /// </summary>
     [Serializable]
-    private sealed class Reply { public int id; public int status; public string body; }
+    private sealed class Reply
+    {
+        public int id; public int status; public string body;
+        [NonSerialized] public RestFailure060 failure;
+    }
+    /// <summary>
+    /// Cause of the last status 0 handed to a Request callback. It is set just before the callback
+    /// runs and goes back to None when the next Request starts, so read it first in the callback.
+    /// </summary>
+    public RestFailure060 LastFailure060 { get; private set; }
     /// <summary>
     /// Async continuations that may run off the main thread write to this queue and Update drains
     /// it, so every access is under gate; once eight replies wait, new ones are dropped.
@@ -140,10 +193,13 @@
         // answer.
         var response=new Reply{id=flight,status=0,body=""};
         try{
-            EnsureTyped060(); await EnsureFlow060(cancellation);
+            EnsureTyped060();
+            // Nothing is sent for path until the flow is in hand, so whatever goes wrong in this
+            // stage is recorded as an auth flow failure.
+            response.failure=RestFailure060.AuthFlow; await EnsureFlow060(cancellation); response.failure=RestFailure060.None;
             if(path=="/api/profile" && method=="GET"){
                 var read=await selected060.GetApiProfileAsync(flowScope060,cancellation);
-                response.status=read.Unknown?0:read.Status;
+                Settle060(response,read.Unknown,read.Status);
                 // Only a 200 with a value yields a body, the ownerSummary object, whose id becomes
                 // typedOwner060 for later settings calls.
                 if(read.Value!=null && read.Status==200){var summary=read.Value.Node.AsObject()["ownerSummary"];typedOwner060=summary.AsObject()["id"].AsString();response.body=Json060(summary);}
@@ -168,10 +224,18 @@
                 // A 204 alone is not reported as success. The operation is read back by id, and
                 // 204 is returned only when its original operationId equals the id sent. In that
                 // case the journal entry moves to Committed and the owner is cleared; otherwise
-                // status stays 0.
-                if(reply.Status==204){var observed=await selected060.GetApiAuthOperationsByidAsync(id,flowScope060,cancellation,"Auth","Logout"); var operation=observed.Status!=200||observed.Value==null?null:observed.Value.Node.AsObject()["original"];
-                    if(operation!=null&&operation.Kind!=JsonKind060.Null&&operation.AsObject()["operationId"].AsString()==id){await journal060.TransitionAsync(reply.Original,OriginalState060.Committed,JsonWrite060.Encode(operation),cancellation);response.status=204;typedOwner060=null;}
-                } else {response.status=reply.Unknown?0:reply.Status;}
+                // status stays 0 and the logout counts as unconfirmed.
+                if(reply.Status==204){
+                    // Noted before the read-back, so that a differing answer and a read-back that
+                    // throws both end with this cause.
+                    response.failure=RestFailure060.Unconfirmed;
+                    var observed=await selected060.GetApiAuthOperationsByidAsync(id,flowScope060,cancellation,"Auth","Logout");
+                    var operation=observed.Status!=200||observed.Value==null?null:observed.Value.Node.AsObject()["original"];
+                    if(operation!=null&&operation.Kind!=JsonKind060.Null&&operation.AsObject()["operationId"].AsString()==id){
+                        await journal060.TransitionAsync(reply.Original,OriginalState060.Committed,JsonWrite060.Encode(operation),cancellation);
+                        response.status=204;response.failure=RestFailure060.None;typedOwner060=null;
+                    }
+                } else {Settle060(response,reply.Unknown,reply.Status);}
             } else if(path=="/api/profile/settings"){
                 await Settings060(method,json,response,cancellation);
             } else if(AllowedPath(path)&&AllowedRoomMethod(path,method)){
@@ -179,12 +243,51 @@
             } else {
                 // Reached, for example, by GET /api/room-requests: AllowedPath accepts it but
                 // AllowedRoomMethod requires POST, so the flight ends as status 0.
+                response.failure=RestFailure060.Unsupported;
                 throw new InvalidOperationException("typed_room_consumer_required");
             }
-        } catch(Exception){response.status=0;response.body="";}
+        } catch(Exception error){
+            response.status=0;response.body="";
+            // A cause noted before the throw is more exact than what the exception type can tell.
+            if(response.failure==RestFailure060.None)response.failure=Classify060(error,false);
+        }
+        Offer060(response,cancellation);
+    }
+    /// <summary>
+    /// Queues the one Reply of a typed or raw flight. Fetch can get here on a pool thread, which is
+    /// why the enqueue is locked.
+    /// </summary>
+    private void Offer060(Reply reply,System.Threading.CancellationToken cancellation)
+    {
+        // A cancelled send may come back as an unknown outcome instead of an exception, so the
+        // token decides whether time ran out. Cancel trips it too, but that flight's reply is
+        // discarded in Update.
+        if(reply.status==0&&cancellation.IsCancellationRequested)reply.failure=RestFailure060.Deadline;
         // If eight replies already wait, this one is dropped and the Update watchdog finishes the
         // flight with status 0 after 33 seconds.
-        lock(gate)if(replies.Count<8)replies.Enqueue(response);
+        lock(gate)if(replies.Count<8)replies.Enqueue(reply);
+    }
+    /// <summary>
+    /// Takes over the status of a typed call, with Unknown mapped to 0 and noted as unconfirmed.
+    /// </summary>
+    private static void Settle060(Reply response,bool unknown,int status)
+    {
+        response.status=unknown?0:status;
+        response.failure=response.status==0?RestFailure060.Unconfirmed:RestFailure060.None;
+    }
+    /// <summary>
+    /// Names a cause from the exception chain, outermost first. A bare IOException counts as a
+    /// transport failure only for raw flights, because a typed flight also works with the journal.
+    /// </summary>
+    private static RestFailure060 Classify060(Exception error,bool raw)
+    {
+        for(Exception cause=error;cause!=null;cause=cause.InnerException)
+        {
+            if(cause is InvalidDataException||cause is DecoderFallbackException||cause is EncoderFallbackException||
+                cause is ContractException060)return RestFailure060.Rejected;
+            if(cause is HttpRequestException||(raw&&cause is IOException))return RestFailure060.Transport;
+        }
+        return RestFailure060.Unspecified;
     }
     /// <summary>
     /// Status follows the reply, with Unknown mapped to 0. EmailRequest returns only the requestId,
@@ -192,7 +295,7 @@
     /// </summary>
     private void AuthResult060(AdapterReply060<AuthMutationReply060> reply,Reply response,string kind)
     {
-        response.status=reply.Unknown?0:reply.Status; if(reply.Value==null)return; var outer=reply.Value.Node.AsObject(); var result=outer["original"].AsObject()["result"].AsObject();
+        Settle060(response,reply.Unknown,reply.Status); if(reply.Value==null)return; var outer=reply.Value.Node.AsObject(); var result=outer["original"].AsObject()["result"].AsObject();
         if(kind=="EmailRequest"){response.body=Encoding.UTF8.GetString(JsonWrite060.Object(new[]{"requestId",JsonWrite060.Quote(result["challengeId"].AsString())}));return;}
         // An answer whose current validity is not "Current", or a verify whose tag is not
         // "VerifyIssued", is turned into 401 with an empty body even when the server reported
@@ -205,10 +308,10 @@
         // Settings need an owner from an earlier profile read or auth reply, and the scope is
         // narrowed to that owner; without one the answer is 401 and no request is sent.
         if(typedOwner060==null){response.status=401;return;} HttpScope060 scope=flowScope060.ForOwner(typedOwner060);
-        if(method=="GET") {var read=await selected060.GetApiProfileSettingsAsync(scope,cancellation);response.status=read.Unknown?0:read.Status;if(read.Value!=null)response.body=SettingsSnapshot060(read.Value.Node);return;}
+        if(method=="GET") {var read=await selected060.GetApiProfileSettingsAsync(scope,cancellation);Settle060(response,read.Unknown,read.Status);if(read.Value!=null)response.body=SettingsSnapshot060(read.Value.Node);return;}
         // Only GET and PUT are handled; any other method throws and reaches the callback as status
-        // 0.
-        if(method!="PUT")throw new InvalidOperationException();
+        // 0 with the cause Unsupported.
+        if(method!="PUT"){response.failure=RestFailure060.Unsupported;throw new InvalidOperationException();}
         var inputs=new JsonObjectReader060(ParseLocal060(json)); inputs.Required("schemaVersion").AsInt32(2,2);string id=inputs.Required("requestId").AsString();
         JsonValue060 expectedValue=inputs.Required("expectedRevision");long expected;
         // expectedRevision may be a decimal string or a bare JSON number. NumberStyles.None
@@ -223,7 +326,7 @@
         // form came in.
         var envelopeBytes=JsonWrite060.Object(new[]{"schemaVersion","2","requestId",JsonWrite060.Quote(id),"expectedRevision",JsonWrite060.Quote(expected.ToString(System.Globalization.CultureInfo.InvariantCulture)),"settings",Json060(settings)});
         var put=new ProfileSettingsPut060(ParseLocal060(Encoding.UTF8.GetString(envelopeBytes)));
-        var saved=await selected060.PutApiProfileSettingsAsync(id,put,scope,cancellation); response.status=saved.Unknown?0:saved.Status;
+        var saved=await selected060.PutApiProfileSettingsAsync(id,put,scope,cancellation); Settle060(response,saved.Unknown,saved.Status);
         // A committed result returns its snapshot. Otherwise status becomes originalHttpStatus,
         // read with bounds 400 and 499, and the body stays empty.
         if(saved.Value!=null){var outer=saved.Value.Node.AsObject();var original=outer["original"].AsObject();if(original["resultState"].AsString()=="Committed")response.body=SettingsSnapshot060(original["committedResult"]);else response.status=original["originalHttpStatus"].AsInt32(400,499);}
@@ -266,6 +369,8 @@
         // which would read as idle.
         if(serial==int.MaxValue)serial=0;
         activeId=++serial; callback=completed; began=Time.realtimeSinceStartupAsDouble;
+        // A cause left by the previous flight must not be read as this one's.
+        LastFailure060=RestFailure060.None;
         typedCancellation060=new CancellationTokenSource(); typedCancellation060.CancelAfter(TimeSpan.FromSeconds(32));
         // Not awaited: the result arrives only through the reply queue and Update, and RunTyped060
         // catches its own exceptions.
@@ -355,10 +460,8 @@
                     }
                 }
             }
-        }catch(Exception){}
-        // After ConfigureAwait(false) this can run on a pool thread, which is why the enqueue is
-        // locked.
-        lock(gate)if(replies.Count<8)replies.Enqueue(result);
+        }catch(Exception error){result.failure=Classify060(error,true);}
+        Offer060(result,token);
     }
 
     /// <summary>
@@ -382,20 +485,24 @@
     {
         // Watchdog one second after the typed token cancels at 32 seconds, so the callback fires
         // with status 0 even when no reply was queued.
-        if(activeId!=0&&Time.realtimeSinceStartupAsDouble-began>33)Finish(0,"");
+        if(activeId!=0&&Time.realtimeSinceStartupAsDouble-began>33)Finish(0,"",RestFailure060.Deadline);
         // Handles at most eight replies per frame, the same as the queue cap; replies for older
         // flights are dequeued and discarded.
         for(int i=0;i<8;i++) {
             Reply item; lock(gate) { if(replies.Count==0) break; item=replies.Dequeue(); }
-            if(item.id==activeId&&activeId!=0) Finish(item.status,item.body);
+            if(item.id==activeId&&activeId!=0) Finish(item.status,item.body,item.failure);
         }
     }
     /// <summary>
     /// The callback is captured before Cancel clears it, so by the time it runs Busy is false and
-    /// it can start a new Request.
-    /// </summary>
-    private void Finish(int status,string body){
-        var target=callback; Cancel(); if(target!=null) target(status,body);
+    /// it can start a new Request. LastFailure060 is settled in between: any status other than 0
+    /// gives None, and a status 0 without a noted cause gives Unspecified.
+    /// </summary>
+    private void Finish(int status,string body,RestFailure060 failure){
+        var target=callback; Cancel();
+        if(status!=0)LastFailure060=RestFailure060.None;
+        else LastFailure060=failure==RestFailure060.None?RestFailure060.Unspecified:failure;
+        if(target!=null) target(status,body);
     }
     // Invalidates only the current flight.
     public void Cancel(){typedCancellation060?.Cancel();typedCancellation060?.Dispose();typedCancellation060=null;if(cancellation!=null){cancellation.Cancel();cancellation.Dispose();cancellation=null;}activeId=0;callback=null;}
